The sliding and soil-bearing reports misbehave when the load totals are zero. With no load at all, the sliding check prints a ratio of ">> 1.0" beside a red failure mark. The bearing check prints a reaction location and eccentricity that come from dividing by zero.

A footing with no demand should pass. If the total reaction is zero, the report should say that the location and eccentricity are undefined, and show zero pressures. An overturning moment with no reaction to balance it must still fail, with a ratio of zero. Results for all other loads must stay as they are.

The trouble starts in the sliding check, where the ratio is the absolute value of resistance over X_Force, computed in one expression. When X_Force is zero and Y_Force is not, the quotient is infinite and passes, which is right. When both are zero it is 0/0, which is NaN. Every ordered comparison with NaN is false, so the verdict falls to the failing side while the text keeps its starting value of ">> 1.0". The report then contradicts itself: a huge margin next to a red ✗.

Concretely, take X_Force = 0.0 and Y_Force = 0.0 with phiSliding 0.8 and a friction tangent of 0.5. Today slideRatio is NaN, and the branch with a verdict shows "Sliding Ratio >> 1.0" with ✗. What I want is an infinite ratio, the same text, and ✓. With Y_Force = -100 and X_Force = 20 the ratio is 2.0 before and after, because the product and the division happen in the same order.

The bearing side has the same weakness one step earlier. The displayed location is the total moment over the total force, and the eccentricity is derived from it. With Y_Force at zero the location is NaN or infinite, and it goes straight into the two text lines and, through e, into BearingPressure. What that method returns for such an eccentricity I cannot tell from here; probably NaN pressures, which would also fill the Start and End rows and turn the ratio into NaN. Whatever it returns, a zero reaction has no location, so the question should not reach it.

Zero reaction hides two different situations, and I want to keep them apart. If the moment is zero too, nothing is loaded, the demand is zero and the check should pass. If there is a moment but no reaction, no soil pressure can balance it, and calling that a pass would be dangerous. So I cannot simply treat zero pressures as zero demand; the bearing demand has to be settled where both totals are known.

I therefore split on Y_Force being zero just before the location text. When it is nonzero, both text lines and the BearingPressure call stay exactly as they are, and demand is the AbsMax of the two pressures. When it is zero, the two lines state that the location and the eccentricity are undefined, the pressures and distances keep their 0.0 starting values, and demand is zero or positive infinity depending on X_Force. A finite capacity over an infinite demand gives 0.0, which fails without any extra flag in the ratio branches.

As an example, X_Force = -50 kip-ft with Y_Force = 0.0 makes the location infinite today. With the new logic the report says it is undefined, the bearing ratio prints as "= " plus zero in stringFormat, and it gets ✗. With -300 over -100 nothing moves: the location is still 3.0 ft and the pressures come from the same call with the same arguments.

For the ratios I prefer a small shared CapacityRatio method to repeating a zero test in four places, since the variants with and without a verdict must agree. It returns infinity for a zero demand and the absolute quotient otherwise. Mapping NaN to a pass after the division would be shorter, but it would also wave through a NaN that arrives from a bad input, and that should keep failing. Testing the demand beforehand is narrower.

I compare with exactly 0.0 and add no tolerance. Loads that cancel only to rounding error will still give a very large location, as they do now. A threshold would need an agreed force magnitude, and it would change the output for small but genuine loads, which is outside this fix.

The callers matter here. The factored sliding and bearing reports ask for a verdict, so they are where the false failure shows. The unfactored reports and the shear and flexure reports ask for no ratio; for those, only the bearing text and table change, and only at zero total reaction. Signatures stay put. AbsMax now also runs for reports without a ratio, which should be harmless, since it is only given the two pressures. I also need to check that BearingPressure does nothing besides filling its ref arguments, because it is skipped at zero reaction.

A test should pin both totals at zero for each check and expect ">> 1.0" with ✓, and no failure mark on the bearing tree item. It should pin a nonzero moment at zero reaction as a ratio of zero with ✗, with both undefined lines present and zero pressures in the table. A nonzero Y_Force with zero X_Force in the sliding check should still pass, and an ordinary loaded case should give identical text throughout.

@@ -262,9 +262,9 @@
             {
                 // The ratio is taken in absolute value. Example: phiSliding 0.8, tan(friction)
                 // 0.5, Y_Force −100 and X_Force 20 give |0.8·0.5·−5| = 2.0, shown as "= " plus 2.0
-                // in stringFormat. A zero X_Force makes the quotient infinite or NaN; neither is
-                // below 1000000.0, so the text stays ">> 1.0".
-                var slideRatio = System.Math.Abs(StripFooting.phiSliding * System.Math.Tan(StripFooting.SlidingInterfaceFriction) * Y_Force / X_Force);
+                // in stringFormat. A zero X_Force counts as no demand and gives an infinite ratio,
+                // which is not below 1000000.0, so the text stays ">> 1.0".
+                var slideRatio = CapacityRatio(StripFooting.phiSliding * System.Math.Tan(StripFooting.SlidingInterfaceFriction) * Y_Force, X_Force);
                 string stringRatio = ">> 1.0";
                 if (slideRatio < 1000000.0) stringRatio = "= " + slideRatio.ToString(ProjectInfo.stringFormat);
 
@@ -275,9 +275,9 @@
             else if (ratio.Value)
             {
                 // Same ratio as above, but with a verdict. Only a ratio strictly above 1.0 passes,
-                // so exactly 1.0, any smaller value, or NaN is painted red. An infinite ratio from
-                // a zero X_Force passes.
-                var slideRatio = System.Math.Abs(StripFooting.phiSliding * System.Math.Tan(StripFooting.SlidingInterfaceFriction) * Y_Force / X_Force);
+                // so exactly 1.0, any smaller value, or NaN is painted red. A zero X_Force gives an
+                // infinite ratio and passes, even when Y_Force is zero as well.
+                var slideRatio = CapacityRatio(StripFooting.phiSliding * System.Math.Tan(StripFooting.SlidingInterfaceFriction) * Y_Force, X_Force);
                 string stringRes = "✗", stringRatio = ">> 1.0";
                 var c = Brushes.Red;
 
@@ -334,7 +334,8 @@
         /// Foundation.StripFooting.BearingPressure, with the given soil type, the start and end
         /// distances and pressures. ratio works as in SlidingResults: false omits the
         /// bearing-strength line and the ratio, null adds both, and true also adds a ✓/✗ verdict
-        /// and marks tviFSoilBearingPressure and its ancestors on failure.
+        /// and marks tviFSoilBearingPressure and its ancestors on failure. When the forces total
+        /// zero, the location and eccentricity are reported as undefined and the pressures as zero.
         /// </summary>
         private Grid SoilBearingResults(Dictionary<string, Foundation.StripFooting.SF_Results> combo, SoilType type, bool? ratio = false)
         {
@@ -411,21 +412,32 @@
                 grdFormula.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
             row++;
             g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
-            // Both operands are shown negated; the signs cancel, so the displayed quotient equals
-            // m.
-            grdFormula.Children.Add(TextBlockConst("Reaction location at " + (-X_Force).ToFormattedString(_projectInfo.stringFormat, Units.Moment.kip_ft, ProjectInfo.MomentLarge, "") +
-                                                    " / " + (-Y_Force).ToFormattedString(ProjectInfo.stringFormat, Units.Force.kip, ProjectInfo.ForceLarge, "") +
-                                                    " = " + m.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " " + ProjectInfo.LengthLarge_Str,
-                                            marg, 0, 1, 0, 3, TextAlignment.Left));
-            grdFormula.Children.Add(TextBlockConst("Eccentricity = (" + m.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " - " +
-                                                    StripFooting.SlabWidth.ToFormattedString(ProjectInfo.stringFormat, Units.Length.inches, ProjectInfo.LengthLarge, "") + " / 2.0) = " +
-                                                    e.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " " + ProjectInfo.LengthLarge_Str,
-                                            marg, 1, 1, 0, 3, TextAlignment.Left));
-            // The four outputs start at 0.0 because ref arguments must be definitely assigned
-            // before the call. Their values after BearingPressure returns fill the Start row (l,
-            // max) and the End row (r, min).
+            // The four outputs fill the Start row (l, max) and the End row (r, min). They stay at
+            // 0.0 when there is no reaction to distribute.
             double max = 0.0, min = 0.0, l = 0.0, r = 0.0;
-            Foundation.StripFooting.BearingPressure(Y_Force, e, StripFooting.SlabWidth.IN_FT(), type, ref max, ref min, ref l, ref r);
+            double demand;
+            if (Y_Force != 0.0)
+            {
+                // Both operands are shown negated; the signs cancel, so the displayed quotient
+                // equals m.
+                grdFormula.Children.Add(TextBlockConst("Reaction location at " + (-X_Force).ToFormattedString(_projectInfo.stringFormat, Units.Moment.kip_ft, ProjectInfo.MomentLarge, "") +
+                                                        " / " + (-Y_Force).ToFormattedString(ProjectInfo.stringFormat, Units.Force.kip, ProjectInfo.ForceLarge, "") +
+                                                        " = " + m.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " " + ProjectInfo.LengthLarge_Str,
+                                                marg, 0, 1, 0, 3, TextAlignment.Left));
+                grdFormula.Children.Add(TextBlockConst("Eccentricity = (" + m.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " - " +
+                                                        StripFooting.SlabWidth.ToFormattedString(ProjectInfo.stringFormat, Units.Length.inches, ProjectInfo.LengthLarge, "") + " / 2.0) = " +
+                                                        e.ToFormattedString(ProjectInfo.stringFormat, Units.Length.feet, ProjectInfo.LengthLarge, "") + " " + ProjectInfo.LengthLarge_Str,
+                                                marg, 1, 1, 0, 3, TextAlignment.Left));
+                Foundation.StripFooting.BearingPressure(Y_Force, e, StripFooting.SlabWidth.IN_FT(), type, ref max, ref min, ref l, ref r);
+                demand = DoubleExtensionMethods.AbsMax(min, max);
+            }
+            else
+            {
+                grdFormula.Children.Add(TextBlockConst("Reaction location undefined (total reaction is zero)", marg, 0, 1, 0, 3, TextAlignment.Left));
+                grdFormula.Children.Add(TextBlockConst("Eccentricity undefined (total reaction is zero)", marg, 1, 1, 0, 3, TextAlignment.Left));
+                // No soil pressure can balance a moment without a reaction, so that case must fail.
+                demand = X_Force != 0.0 ? double.PositiveInfinity : 0.0;
+            }
 
             grdFormula.Children.Add(TextBlockConst("Location", marg, 3, 1, 0, 1, TextAlignment.Center));
             grdFormula.Children.Add(TextBlockConst("Distance (" + ProjectInfo.LengthLarge_Str + ")", marg, 3, 1, 1, 1, TextAlignment.Center));
@@ -457,8 +469,8 @@
                                             marg, 2, 1, 0, 3, TextAlignment.Left));
                 // Capacity over demand, in absolute value. Example: phiSoilBearing 0.5 and
                 // BearingStrength 4.0 over an AbsMax result of 1.6 give 1.25. A zero divisor gives
-                // infinity, which shows as ">> 1.0".
-                var p_ratio = System.Math.Abs(StripFooting.phiSoilBearing * StripFooting.BearingStrength / DoubleExtensionMethods.AbsMax(min, max));
+                // infinity, which shows as ">> 1.0", and an infinite demand gives 0.0.
+                var p_ratio = CapacityRatio(StripFooting.phiSoilBearing * StripFooting.BearingStrength, demand);
                 string stringRatio = ">> 1.0";
                 if (p_ratio < 1000000.0) stringRatio = "= " + p_ratio.ToString(ProjectInfo.stringFormat);
 
@@ -474,7 +486,7 @@
 
                 // Passes only when the ratio is strictly above 1.0. The 1.25 example gets a green
                 // ✓, while 1.0 or less, or NaN, gets a red ✗ and marks the tree.
-                var p_ratio = System.Math.Abs(StripFooting.phiSoilBearing * StripFooting.BearingStrength / DoubleExtensionMethods.AbsMax(min, max));
+                var p_ratio = CapacityRatio(StripFooting.phiSoilBearing * StripFooting.BearingStrength, demand);
                 string stringRes = "✗", stringRatio = ">> 1.0";
                 var c = Brushes.Red;
 
@@ -518,6 +530,16 @@
         }
 
         /// <summary>
+        /// Capacity over demand in absolute value. A zero demand gives positive infinity whatever
+        /// the capacity is, so an unloaded footing passes instead of yielding NaN from 0/0.
+        /// </summary>
+        private static double CapacityRatio(double capacity, double demand)
+        {
+            if (demand == 0.0) return double.PositiveInfinity;
+            return System.Math.Abs(capacity / demand);
+        }
+
+        /// <summary>
         /// Creates a text cell for a Grid. The text is wrapped in a Run with the given brush, or
         /// Black when color is null. The row, row span, column and column span are set as Grid
         /// attached properties, which only take effect once the caller adds the block to a Grid's
